The serial tests only cover a connection opened with a 250 ms line delay. Nothing checks that a connection without a line delay sends every line straight through, with no hidden wait per carriage return. Nothing checks that several separate writes from the far end arrive complete and in order. The loop that waits for received text also reads the shared buffer without the lock the receive handler takes. The suite should cover the no-delay case and ordered receiving, and its waiting should be safe under concurrent appends.

The one test opens the device end of a socat pty pair with `LineDelay = 250`. It writes one line from the other end and polls until "from device" shows up in a `StringBuilder`. It then sends "one\rtwo\r", a break and "three", and asserts that at least 1000 ms passed. That pins the delay when it is switched on. Nothing pins the opposite: with `LineDelay = 0` the lines should not be held at all. A regression that waits on every carriage return, or that falls back to some default delay, would slip through. Receiving is also only tried with a single write. That does not show that separate chunks are appended in order.

There is a smaller flaw in the waiting loop. The `DataReceived` handler appends to `received` under `lock (received)`. The loop condition calls `received.ToString()` with no lock, on the test thread, while the handler may be appending on another thread. A new test would need the same polling, so I move it into one static helper that takes the lock, and use it in both places. The failure message stays "nothing arrived". Opening the far end with a `FileStream` that has buffer size 1 and synchronous mode is long and would also repeat, so it moves into an `OpenOther()` helper with exactly the same arguments.

The new test opens with `Speed = 115200` and `LineDelay = 0`. It builds ten lines, "line 1\r" through "line 10\r". That is 9 × 7 + 8 = 71 bytes with ten carriage returns. It sends them in one `Send` call and reads exactly 71 bytes from the far end. It asserts the text is identical and that the whole exchange took under 1000 ms. Under the current behaviour with a delay of 250, the same send would take at least 2500 ms and fail. With no delay it should take a few milliseconds. The bound leaves room for a slow machine, yet it still fails if even 100 ms were held per line.

I thought about asserting a much tighter bound, such as under 100 ms. On a loaded build agent that would be flaky for reasons unrelated to the serial code, and a flaky test is worse than none. Ten lines against one second gives a clear margin both ways. I also considered reusing the existing test and flipping its settings, but that would loosen what it checks now. A separate case keeps both directions of the option pinned.

For the receiving side, the new test writes "first\r\n" and "second\r\n" as two separate writes with a flush after each. It then waits for "first\r\nsecond" in the buffer. If the chunks were reordered, or the second one overwrote the first, that contiguous text would never appear and the helper's ten-second limit would fail the test. The test does not kill socat. The constructor's pty pair is torn down in `Dispose` as before, and the lost-port path stays covered by the original test only.

Edge cases: the 71-byte read uses `ReadExactlyAsync`, as the existing test does. If fewer bytes arrive, it hangs rather than passing with a partial result. The sent bytes come from `Encoding.ASCII.GetBytes` of the same string that is compared, so there is no room for a typo between sent and expected text. `Enumerable.Range` and `Select` rely on the implicit usings that already provide `File`, `Path` and `Task` here. That is probably the case for System.Linq too, since it belongs to the same default set.

After the change, the existing test behaves as before apart from the locked read of the buffer. Its assertions on "one\rtwo\rthree", the 1000 ms minimum and the non-null close error stay as they are. The new case adds two checks: lines pass straight through without a delay, and separately written chunks from the other side arrive in order.

@@ -21,6 +21,15 @@
     private string Device => Path.Combine(_folder, "a");
     private string Other => Path.Combine(_folder, "b");
 
+    private FileStream OpenOther() => new(Other, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1, false);
+
+    private static async Task WaitFor(StringBuilder received, string text)
+    {
+        for (var wait = Stopwatch.StartNew(); !Contains(); await Task.Delay(20))
+            Assert.True(wait.Elapsed < TimeSpan.FromSeconds(10), "nothing arrived");
+        bool Contains() { lock (received) return received.ToString().Contains(text); }
+    }
+
     [Fact]
     public async Task BytesGoBothWaysWithTheLineDelayAndALostPortIsReported()
     {
@@ -31,11 +40,10 @@
         serial.Closed += error => closed.TrySetResult(error);
         serial.Open(Device, new SerialSettings { Speed = 115200, LineDelay = 250 });
 
-        await using var other = new FileStream(Other, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1, false);
+        await using var other = OpenOther();
         other.Write("from device\r\n"u8);
         other.Flush();
-        for (var wait = Stopwatch.StartNew(); !received.ToString().Contains("from device"); await Task.Delay(20))
-            Assert.True(wait.Elapsed < TimeSpan.FromSeconds(10), "nothing arrived");
+        await WaitFor(received, "from device");
 
         var timer = Stopwatch.StartNew();
         serial.Send("one\rtwo\r"u8.ToArray());
@@ -51,6 +59,30 @@
         Assert.NotNull(lost);
     }
 
+    [Fact]
+    public async Task WithoutALineDelayLinesGoOutAtOnceAndChunksArriveInOrder()
+    {
+        using var serial = new SerialConnection { ControlLines = false };
+        var received = new StringBuilder();
+        serial.DataReceived += data => { lock (received) received.Append(Encoding.ASCII.GetString(data.Span)); };
+        serial.Open(Device, new SerialSettings { Speed = 115200, LineDelay = 0 });
+
+        await using var other = OpenOther();
+        var lines = string.Concat(Enumerable.Range(1, 10).Select(n => $"line {n}\r"));
+        var timer = Stopwatch.StartNew();
+        serial.Send(Encoding.ASCII.GetBytes(lines));
+        var read = new byte[lines.Length];
+        await other.ReadExactlyAsync(read);
+        Assert.Equal(lines, Encoding.ASCII.GetString(read));
+        Assert.True(timer.ElapsedMilliseconds < 1000, $"ten lines without a line delay took {timer.ElapsedMilliseconds} ms");
+
+        other.Write("first\r\n"u8);
+        other.Flush();
+        other.Write("second\r\n"u8);
+        other.Flush();
+        await WaitFor(received, "first\r\nsecond");
+    }
+
     public void Dispose()
     {
         if (!_socat.HasExited) _socat.Kill();
